On the employee and period form, the two date boxes next to the period list look editable, but a date entered there never reaches the form's start and end dates. Users can therefore only evaluate whole listed periods. Let them enter their own range in those boxes. The start must fall before the end; an invalid range should be flagged and leave the last good one in force. The period list should show a period only when the range matches it. The employee's organization should follow every change of range, including picking another period, instead of staying as first looked up.

The form keeps its chosen range in startDate and endDate. The only handler here that ties those fields to the two date editors is cmbPeriod_ComboChange, and it works in one direction: it reads DayStart and DayEnd from the selected ReportPeriod, stores them, and writes them out to txtFromDate and txtToDate. Nothing in it reads the editors back. If someone changes a date by hand, the box shows the new value while the stored fields keep the period's own bounds.

A concrete case makes the gap plain. Say the period running from 1 to 31 March 2024 is selected, and the user changes the from box to 11 March because the employee joined then. Today startDate stays at 1 March and endDate at 31 March, so whoever reads the form's dates gets the full month although the screen says otherwise. What I want is 11 March to 31 March in the fields, with the period list no longer claiming that the full month is chosen.

There is a second, related staleness. The organization is resolved in cmbEmployee_Lookup as of startDate at that moment, and the comment on orgId admits that changing the period afterwards does not refresh it. With hand-entered dates the start date will move far more often, so leaving that alone would make the new option produce mismatched pairs of start date and organization. I treat it as part of the same job: every accepted range, from the list or from the boxes, resolves the organization again.

The evaluation screens built on this form shape the validation rule. The KPI and MBO ones compare Start_date with End_date and go on only when the two differ, so equal dates effectively mean that no period has been picked. Accepting a one-day range would therefore be silently ignored there. I require the start to be strictly earlier than the end, so the form never presents as valid a range those screens would drop.

For the trigger I choose EditValueChanged on the DateEdit controls, not an event raised when focus leaves them. A host toolbar may not take focus when clicked, so a date picked from the calendar could otherwise still be pending when the host reads the range. The price is that the handler may run on intermediate values while someone types. That is tolerable because each accepted value simply replaces the previous one, at the cost of an organization lookup when an employee is chosen.

Subscribing in SetControls keeps the wiring next to the other control setup. The code already reaches each editor by casting the DateTime member of the date control to DateEdit, so I use the same cast and need nothing new from the wrapper control.

The two directions now feed each other, which needs a guard. When a period is picked, writing the from editor raises its change event before the to editor has been written, and a half-updated pair would be read as a hand-entered range. Moving from March to April would briefly give 1 April to 31 March. The isSettingPeriod field marks values the form writes itself, and both handlers return early while it is set. I reset it in a finally block so that a failure halfway cannot leave the boxes dead.

For the period list I considered leaving the old period selected after a manual change. That would be misleading, and choosing the same period again to get back to it would probably raise no change event, since the selection has not moved. Clearing the selection solves both. If the dates coincide with a listed period, that period is selected instead, and its own DayStart and DayEnd are stored, so typing 1 April and 30 April gives the same bounds as picking an April period with those days. The comparison uses only the date part, because I do not want to assume whether DayEnd carries a time of day.

Clearing the selection means SelectedItem can be null, and the current combo handler would then fail on period.DayStart. It now returns when there is no period. The wrapper around the combo box raises ComboChange itself, and it still has to be checked that it copes with an empty selection; if not, the fix belongs in how the selection is cleared, not in the range logic.

Invalid input needs care because moving a range takes two steps. Starting from March, a user who wants 5 to 20 April enters 5 April first, which leaves 5 April to 31 March on screen. Today neither box affects the fields at all. Under the new handler this state is refused: the changed editor gets an error text and the stored range stays 1 to 31 March. Entering 20 April then makes the pair valid, both error texts are cleared, and 5 April to 20 April is stored. Snapping the first box back would make that sequence needlessly awkward, so I leave the typed value in place.

An emptied box goes down the same path: its EditValue is no longer a DateTime, so the range is refused and the last good one stays. The message is worded as an invalid time span, which suits both a missing date and a wrong order, and it is in the same language as the form's labels. Picking a period from the list also clears any leftover error text. Whether the editor drops its own error text when focus leaves is worth a manual check.

SetRange holds the storing and the organization lookup, so the list and the boxes cannot drift apart. It skips the lookup while employeeId is empty, which avoids a pointless query while a form opened without an employee is selecting its first period. When the form is opened with an employee ID, a period selection now fills the organization straight away, which follows from the same rule. The employee lookup keeps its own call, because it must resolve the organization after any change of employee, even to an empty ID.

In cmbPeriod_ComboChange I write the editors before calling SetRange, so a failing organization query still leaves the screen and the stored dates in agreement. That handler now makes a query it did not make before, so it also gets the general catch that the new handler has, passing the exception to the same ExceptionManager. Letting a database error escape from a simple period choice would be a regression.

Tests should pin a handful of outcomes: 11 to 31 March with the list empty; 1 to 30 April reselecting an April period; equal dates and an empty box both leaving the fields untouched; the two-step move into April ending in the right range; and the organization matching the new start date after both a list pick and a typed date. Picking a period should also yield exactly that period's DayStart and DayEnd as before, since the existing screens rely on those.

@@ -3,8 +3,9 @@
  * the employee's organization and the period's start and end dates. LoadData limits the employee
  * lookup to the rows returned by Hr_Organization_Manage_Check for the logged-in user's employee
  * ID. SetControls then binds the lookup to that condition. Choosing a period updates the stored
- * dates and the two date editors. Looking up an employee stores its ID and resolves its
- * organization as of the stored start date.
+ * dates and the two date editors; entering a valid range in the date editors updates the stored
+ * dates and the selected period. Looking up an employee stores its ID and resolves its
+ * organization as of the stored start date; a new range resolves the organization again.
  */
 namespace GARRERIA.HRMUI.EVALUATION
 {
@@ -36,7 +37,8 @@
 		// Private declaration
 		private DateTime startDate;
 		/// <summary>
-		/// Start and end of the selected period; both default to today until a period is chosen.
+		/// Start and end of the selected period or of the range entered by hand; both default to
+		/// today until a range is chosen.
 		/// </summary>
 		private DateTime endDate;
 		/// <summary>
@@ -44,11 +46,16 @@
 		/// </summary>
 		private string employeeId;
 		/// <summary>
-		/// Organization as of startDate when the employee was looked up; changing the period
-		/// afterwards does not refresh it.
+		/// Organization of the employee as of startDate; resolved when the employee is looked up
+		/// and again whenever the range changes.
 		/// </summary>
 		private string orgId;
 		private bool isKpi;
+		/// <summary>
+		/// True while the form itself writes the period or the date editors, so that their change
+		/// events are not taken for user input.
+		/// </summary>
+		private bool isSettingPeriod;
 		public Hr_Employee_Infor pHr_Info;
 		private System.ComponentModel.IContainer components = null;
 		private GARRERIANameIDCom cmbEmployee;
@@ -213,6 +220,11 @@
 				"employee_infor_list", ListType.GRID, this.Condition, true);
 			#endregion
 
+			#region Period dates
+			((DevExpress.XtraEditors.DateEdit)this.txtFromDate.DateTime).EditValueChanged += new System.EventHandler(this.PeriodDate_EditValueChanged);
+			((DevExpress.XtraEditors.DateEdit)this.txtToDate.DateTime).EditValueChanged += new System.EventHandler(this.PeriodDate_EditValueChanged);
+			#endregion
+
 			#region Set focused control
 			this.FocusControl = this.cmbEmployee;
 			#endregion
@@ -253,8 +265,8 @@
 					// lookup.
 					this.BindingContext[this.DataObject.DataSet, this.DataObject.TableName].EndCurrentEdit();
 					this.employeeId = this.cmbEmployee.txtID.EditValue.ToString();
-					// The organization is resolved as of the current startDate, so it depends on
-					// the period chosen before the lookup.
+					// The organization is resolved as of the current startDate; SetRange resolves
+					// it again when the range changes later.
 					this.orgId = Hr_Employee_Position.GetPrOrganizationIdMaxByDate(base.GARRERIAMain, this.employeeId, this.startDate);
 				}
 			}
@@ -294,14 +306,93 @@
 				// The selected item is cast to ReportPeriod, so the combo must only hold the items
 				// loaded by LoadReportPeriods.
 				ReportPeriod period = (ReportPeriod)this.cmbPeriod.ComboBox.SelectedItem;
-				this.startDate = period.DayStart;
-				this.endDate = period.DayEnd;
-				((DevExpress.XtraEditors.DateEdit)this.txtFromDate.DateTime).EditValue = this.startDate;
-				((DevExpress.XtraEditors.DateEdit)this.txtToDate.DateTime).EditValue = this.endDate;
+				// No period is selected while a range entered by hand is in force.
+				if (this.isSettingPeriod || period == null)
+					return;
+				DevExpress.XtraEditors.DateEdit fromEdit = (DevExpress.XtraEditors.DateEdit)this.txtFromDate.DateTime;
+				DevExpress.XtraEditors.DateEdit toEdit = (DevExpress.XtraEditors.DateEdit)this.txtToDate.DateTime;
+				this.isSettingPeriod = true;
+				try
+				{
+					fromEdit.EditValue = period.DayStart;
+					toEdit.EditValue = period.DayEnd;
+				}
+				finally
+				{
+					this.isSettingPeriod = false;
+				}
+				fromEdit.ErrorText = string.Empty;
+				toEdit.ErrorText = string.Empty;
+				this.SetRange(period.DayStart, period.DayEnd);
 			}
 			catch (GARRERIAException garreria)
 			{
 				base.GARRERIAMain.ExceptionManager.ProcessException(garreria);
+			}
+			catch (System.Exception ex)
+			{
+				base.GARRERIAMain.ExceptionManager.ProcessException(ex);
+			}
+		}
+		// Stores the range and resolves the organization of the chosen employee as of its start.
+		private void SetRange(DateTime fromDate, DateTime toDate)
+		{
+			this.startDate = fromDate;
+			this.endDate = toDate;
+			if (this.employeeId != string.Empty)
+				this.orgId = Hr_Employee_Position.GetPrOrganizationIdMaxByDate(base.GARRERIAMain, this.employeeId, this.startDate);
+		}
+		private void PeriodDate_EditValueChanged(object sender, System.EventArgs e)
+		{
+			if (this.isSettingPeriod)
+				return;
+			try
+			{
+				DevExpress.XtraEditors.DateEdit fromEdit = (DevExpress.XtraEditors.DateEdit)this.txtFromDate.DateTime;
+				DevExpress.XtraEditors.DateEdit toEdit = (DevExpress.XtraEditors.DateEdit)this.txtToDate.DateTime;
+				fromEdit.ErrorText = string.Empty;
+				toEdit.ErrorText = string.Empty;
+				// Callers take equal dates to mean that no period is chosen, so the start must be
+				// earlier than the end. Otherwise the last valid range stays in force.
+				if (!(fromEdit.EditValue is DateTime) || !(toEdit.EditValue is DateTime)
+				|| System.DateTime.Compare((DateTime)fromEdit.EditValue, (DateTime)toEdit.EditValue) >= 0)
+				{
+					((DevExpress.XtraEditors.DateEdit)sender).ErrorText = "Khoảng thời gian không hợp lệ";
+					return;
+				}
+				DateTime fromDate = (DateTime)fromEdit.EditValue;
+				DateTime toDate = (DateTime)toEdit.EditValue;
+				// A range equal to a listed period selects it; any other range clears the combo.
+				int index = -1;
+				for (int i = 0; i < this.cmbPeriod.ComboBox.Properties.Items.Count; i++)
+				{
+					ReportPeriod period = (ReportPeriod)this.cmbPeriod.ComboBox.Properties.Items[i];
+					if (period.DayStart.Date == fromDate.Date && period.DayEnd.Date == toDate.Date)
+					{
+						index = i;
+						fromDate = period.DayStart;
+						toDate = period.DayEnd;
+						break;
+					}
+				}
+				this.isSettingPeriod = true;
+				try
+				{
+					this.cmbPeriod.ComboBox.SelectedIndex = index;
+				}
+				finally
+				{
+					this.isSettingPeriod = false;
+				}
+				this.SetRange(fromDate, toDate);
+			}
+			catch (GARRERIAException garreria)
+			{
+				base.GARRERIAMain.ExceptionManager.ProcessException(garreria);
+			}
+			catch (System.Exception ex)
+			{
+				base.GARRERIAMain.ExceptionManager.ProcessException(ex);
 			}
 		}
 
